The component that reads an SLA's warn date can only ever leave by Done. If the SLA input is switched off or resolves to nothing, the step ends in an exception, and an SLA whose warn date was never set passes an empty date on as if it were real. A NoResult path name already exists but is never offered. Workflow authors should be able to opt in to leaving by NoResult in these three cases, with no date stored. This must be off by default, so that saved workflows keep their present paths and behaviour.

The component has two path names, DonePath and NoResultPath, but only the first one does anything. GetConnectionPaths returns an array holding DonePath alone, and the only return in Run is DonePath. So the class has a word for "there was no date to give" and no way for a workflow to act on it. That is the gap I want to close.

Three situations fall into it. The first is the usage setting. The comment on Run says outright that the SLA is resolved whatever that setting is, so a designer who marks the input as unused still gets a call to GetValue at run time. Whatever that yields is then cast and dereferenced, which for an input left blank most likely ends in an exception.

The second is an input that is used but resolves to null. The cast to SLA lets null through, and the following GetWarnDate call then throws a NullReferenceException. The catch block logs the message and rethrows. The workflow author sees a failure, although an incident without an SLA is probably a perfectly ordinary state of affairs in the process being modelled.

The third is quieter. If GetWarnDate hands back an unset DateTime, Run stores it under ResultVariableName and leaves by Done. Everything downstream then reads the first of January of year 1 as a warn date, and any comparison with the current time says the warning is long overdue. I infer that an unset date shows up as DateTime.MinValue, since that is the default of the type, and it still has to be checked against how SLA fills the value.

The obvious shortcut is to list NoResult always and return it whenever there is no date. I reject that because existing workflows would suddenly show a second exit with nothing attached, and a run that fails visibly today would instead leave by a path nobody has wired. The designer probably treats an unconnected path as an error too. An exit that appears uninvited is a change of contract, so it has to be asked for.

So I add a boolean property, UseNoResultPath, off by default and placed in the output category next to ResultVariableName, with a setter that calls IsValid(true) as that neighbour does. GetConnectionPaths lists NoResult after Done only when the property is on. Run consults the same property before every NoResult return, so it can never return a path that the component does not list.

Another option would be to tie the new exit to the usage setting and offer it only when the input is marked unused. That covers the least interesting case and misses the other two, where the input is used and simply has nothing to give. A separate switch describes the author's intention better: it says what should happen when there is no date, whatever the cause.

Inside Run the order matters. The unused check comes first, so an unused input is not resolved at all when the switch is on. Then I take the resolved value as an object and test it for null before casting. A value that is present but is not an SLA still fails the cast, with the switch on or off, because that is a wiring mistake and not an absent result. Last, the warn date goes through a small helper, IsWarnDateSet, which rejects null and DateTime.MinValue. The helper takes an object so that it makes no assumption beyond the value comparing equal to the unset date.

Take a component whose result variable is WarnDate and whose SLA resolves to null. Under the present lines the GetWarnDate call throws, the message is logged and the exception travels on. With the switch off the new lines do the same, since the null test only counts when the switch is on. With it on, Run returns "NoResult" and WarnDate is not written.

Now take an SLA whose GetWarnDate gives 0001-01-01 00:00:00. Today that value lands in WarnDate and Run returns "Done"; with the switch off it still does. With it on, the value is dropped and the result is "NoResult". An SLA that gives 2024-03-05 09:00 stores that date and returns "Done" in either setting, so turning the switch on costs nothing on the ordinary route.

Storage needs care because saved workflows already hold this component. I write the _useNoResultPath key only when the switch is on, so a component that does not use the feature is saved with the same keys as now. On reading, a missing key means false, which follows the approach already taken for the usage key, where absence keeps the FromVariable default. Assigning the result directly also means a reused instance cannot keep an old true.

One question is what to do with a value already held under the result name when Run leaves by NoResult. I leave it alone. Clearing it would mean writing null under a name that is declared as DateTime, which could upset a later reader more than an old value would. The declaration for added data is made only for Done, going by its comment, so the designer should not offer the date on the new exit. The summary on Run says the variable is not written, so nobody has to guess.

Several comments become false and have to move with the behaviour. The header says the component leaves by Done, the summary on DonePath calls it the single path, the one on WriteToStream counts three keys, and the one on Run says the usage setting is ignored. I reword each to describe both settings. The validation rules are separate and I leave them as they are; an input that is blank but marked as used is probably still reported at design time, and whether the new exit should soften that can be decided later.

Tests should pin the default first: with the switch off, one path is listed, a null SLA still throws and an unset date is still stored under Done. With it on, both paths are listed with Done first, and the three no-date cases each return NoResult while a prior value under the result name survives untouched. A value of the wrong type must throw in both settings. Finally, a round trip through WriteToStream and ReadFromStream should keep true as true, and a stream without the key should give false.

@@ -1,9 +1,11 @@
 /*
  * Resolves an SLA from the workflow's data, reads its warn date and stores it under a configurable
- * output variable before leaving by Done. There is no level input, and all the work happens in Run
- * on an AbstractMultiPathProcessComponent. The usage setting drives validation. WriteToStream and
- * ReadFromStream keep the SLA input, result name and usage under matching keys, and GetAddedData
- * declares the result as a DateTime on Done.
+ * output variable before leaving by Done. When UseNoResultPath is on, a run that has no warn date
+ * to give leaves by NoResult and stores nothing. There is no level input, and all the work happens
+ * in Run on an AbstractMultiPathProcessComponent. The usage setting drives validation and, with
+ * UseNoResultPath on, lets Run skip an unused input. WriteToStream and ReadFromStream keep the SLA
+ * input, result name, usage and NoResult choice under matching keys, and GetAddedData declares the
+ * result as a DateTime on Done.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,14 @@
     public class GetWarnDateForSLA : AbstractMultiPathProcessComponent, IStorable, IMultiPathDataAdded
     {
         /// <summary>
-        /// Done is the single path listed by GetConnectionPaths and returned by Run.
+        /// Done is always listed by GetConnectionPaths. Run returns it once the date is stored.
         /// </summary>
         public const string DonePath = "Done";
+
+        /// <summary>
+        /// NoResult is listed by GetConnectionPaths and returned by Run only while UseNoResultPath
+        /// is on. No date is stored on the way to it.
+        /// </summary>
         public const string NoResultPath = "NoResult";
 		
 		[DisplayName("serviceLevelAgreement")]
@@ -59,6 +66,16 @@
 		[Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
 		[StringNotEmptyRule("'ResultVariableName' must be supplied")]
 		public string ResultVariableName { get { return _resultName; } set { _resultName = value; IsValid(true); } }
+
+		/// <summary>
+		/// Off by default, so a component saved without this setting keeps Done as its only path.
+		/// When on, NoResult is offered as a second path for runs that have no warn date to give.
+		/// </summary>
+		private bool _useNoResultPath = false;
+
+		[DisplayName("Use NoResult path")]
+		[Category("output")]
+		public bool UseNoResultPath { get { return _useNoResultPath; } set { _useNoResultPath = value; IsValid(true); } }
 
 		#region Validation
 
@@ -85,6 +102,7 @@
 		#region IStorable Members
 		/// <summary>
 		/// Base state goes first, then three keys that ReadFromStream looks up by the same names.
+		/// A fourth key, for the NoResult choice, is written only when that choice is on.
 		/// </summary>
 		public override void WriteToStream(ObjectWriteStream stream)
 		{
@@ -92,6 +110,8 @@
 			stream.AddValue("_serviceLevelAgreement", _serviceLevelAgreement);
 			stream.AddValue("_resultName", _resultName);
 			stream.AddValue("_usage_Input_serviceLevelAgreement", _usage_Input_serviceLevelAgreement);
+			if (_useNoResultPath)
+				stream.AddValue("_useNoResultPath", _useNoResultPath);
 		}
 
 		public override void ReadFromStream(ObjectReadStream stream)
@@ -102,30 +122,54 @@
 			// If the usage key is missing, the FromVariable default remains.
 			if (stream.ContainsValue("_usage_Input_serviceLevelAgreement"))
 				_usage_Input_serviceLevelAgreement = (WebParamUsageType)stream.GetValue("_usage_Input_serviceLevelAgreement", typeof(WebParamUsageType));
+			// A missing key means the NoResult path was not asked for.
+			_useNoResultPath = stream.ContainsValue("_useNoResultPath")
+				&& (bool)stream.GetValue("_useNoResultPath", typeof(bool));
 		}
 
 		#endregion
 
+        /// <summary>
+        /// Done always comes first. NoResult follows it only while UseNoResultPath is on, which is
+        /// also the only time Run can return it.
+        /// </summary>
         public override string[] GetConnectionPaths()
         {
+            if (UseNoResultPath)
+                return new[] { DonePath, NoResultPath };
+
             return new[] { DonePath };
         }
 
         /// <summary>
-        /// The SLA is resolved here whatever the usage setting is. A value that is not an SLA fails
-        /// the cast, and any exception is logged by message and rethrown.
+        /// With UseNoResultPath off, the SLA is resolved whatever the usage setting is, and an SLA
+        /// that resolves to null ends in an exception. With it on, an unused input, a null SLA or a
+        /// warn date that was never set leaves by NoResult, and ResultVariableName is not written.
+        /// A value that is not an SLA fails the cast in both settings, and any exception is logged
+        /// by message and rethrown.
         /// </summary>
         public override string Run(IData data)
         {
             try
             {
-                var slaToEdit = (SLA)serviceLevelAgreement.GetValue(data);
+                // An unused input is not even resolved when there is a path for having no result.
+                if (UseNoResultPath && Usage_Input_serviceLevelAgreement == WebParamUsageType.NotUsed)
+                    return NoResultPath;
+
+                object resolvedValue = serviceLevelAgreement.GetValue(data);
+                if (UseNoResultPath && resolvedValue == null)
+                    return NoResultPath;
+
+                var slaToEdit = (SLA)resolvedValue;
+                var warnDate = slaToEdit.GetWarnDate();
+                if (UseNoResultPath && !IsWarnDateSet(warnDate))
+                    return NoResultPath;
+
                 string resultvarName = ResultVariableName;
 
                 // Any value already held under ResultVariableName is replaced by the SLA's warn
                 // date. GetAddedData must declare this same name as DateTime.
-                data[resultvarName] = 
-                    slaToEdit.GetWarnDate();
+                data[resultvarName] = warnDate;
                 
                 return DonePath;
             }
@@ -137,6 +181,15 @@
         }
 
         /// <summary>
+        /// DateTime.MinValue is what a DateTime holds when nobody has assigned it, so it counts as
+        /// having no warn date, just as null does.
+        /// </summary>
+        private static bool IsWarnDateSet(object warnDate)
+        {
+            return warnDate != null && !DateTime.MinValue.Equals(warnDate);
+        }
+
+        /// <summary>
         /// Yields one DateTime definition only for Done with a non-empty name. For example, an
         /// empty ResultVariableName or a path other than "Done" gives an empty array.
         /// </summary>
